The tests for the text writer logger and the in-memory log buffer are hard to learn from when they break. One test logs six unrelated kinds of entry into a single writer and picks lines out by position, so the first mismatch hides the rest, and stray output after an exception goes unnoticed. The buffer test only shows entries that were logged in rising order of level, and never checks what clearing one level leaves behind. Each behavior should fail under its own name, with the whole output compared wherever the text is known. Every existing check must stay.

The central test here, TextWriterLoggerWritesTimeLevelAndMessage, builds one StringWriter and one TextWriterLogger, then logs a plain string, a string with markup characters, an exception, a null, a dictionary and a piece of XML. It splits everything on the platform newline and looks at elements 0, 1 and 2 from the front and the last four from the back. Its name covers perhaps the first of those entries; the others are separate promises about formatting that happen to share a writer.

The first cost is diagnosis. The assertions run in sequence and stop at the first failure. If the plain string were followed by an extra empty line, element 1 would be an empty string, and the failure would appear on the escaping assertion, although escaping is fine. A break in the first entry also leaves the dictionary and XML results unknown until it is repaired. With every kind of entry in its own test and its own writer, a wrong newline after "hello" shows up against "hello".

The second cost is a blind spot. Nothing checks the stretch between element 2 and the last four elements, except that a line reading "    <message>boom</message>" exists somewhere. Suppose the logger wrote an empty line after the exception block. Today elements 0 to 2 are unchanged, the message line is still found, and the last four elements are still the INFO line, the DEBUG line, the UNKNOWN line and the empty string. The test passes with the stray line in place. I want that to fail.

For the exception I therefore check three things: the entry opens with the timestamp, "ERROR: <exception>" and a newline; the message stands on a line of its own with its four-space indent; and the text ends with "</exception>" and exactly one newline. With the stray empty line, the text would end in two newlines and the last check would fail. I do not spell out the whole block, because the present lines say nothing about what else sits inside it, and a guess would pin something nobody has decided.

The closing tag is the one expectation that goes beyond what the present test states for this logger. An entry that opens with "<exception>" and runs over several lines as XML probably closes with the matching tag as its last line, but this still has to be confirmed on the first run. If it turns out otherwise, the expectation should be reconsidered, not quietly dropped, since it is what closes the gap.

The level labels fit a theory. At present WARNING is seen with plain text, ERROR only with an exception, DEBUG only with a dictionary or the parent object, and UNKNOWN only with XML at the undefined level 99. Logging the same word at each of the four levels separates the label from the kind of message: Level.Warn gives "01/02/2024 03:04:05 WARNING: hello" and (Level) 99 gives "01/02/2024 03:04:05 UNKNOWN: hello", each with a newline after it. I leave Fatal out of the theory, because none of these tests states how its label is printed.

Splitting must not lose what the combined test did prove, namely that entries follow one another correctly in one writer. So one test still logs several entries in a row: a string, an exception, a null and another string. It requires the exception to start directly after the first line, and the INFO and DEBUG lines to come directly after the end of the exception block. The XML sample keeps its level of 99, so that the combination checked today stays checked.

These tests all need a writer, a logger on the fixed clock and the resulting text, and repeating that setup would bury the one interesting line in each. A small helper that takes the logging calls as a delegate and returns the written text is enough. The delegate receives a TextWriterLogger and not some wider type, so calls such as Log(null) are resolved against the same static type as before. That matters, because a null argument is exactly where a different set of overloads could change the meaning.

The timestamp text is also copied into nearly every expected string. I give it one name and build each expected entry from it, with the trailing newline included. Comparing complete entries is stricter than comparing split elements, and it removes the need to explain the empty string at the end of the array. The constant and the instant returned by FixedClock now depend on each other, so the comment on FixedClock should say so. The cyclic parent and child test moves to the same helpers, and its expected JSON is unchanged.

LoggerLogKeepsEntriesUntilClearedOrFlushed has weaknesses of its own. It logs debug, info, an error and fatal, which is rising order, and what survives the two Clear calls is info followed by the error. A buffer that sorted its entries by level before writing them would pass. I want a case that logs a warning, then a debug entry, then one without a level, and expects exactly WARNING, DEBUG, INFO back. Under such sorting the debug line would move to the front and the comparison would fail.

The same test asserts that fatal entries exist before either Clear call and that they are gone after both. If clearing the debug level also threw away fatal entries, nobody would notice, because the second call removes them anyway. A case that clears only Level.Debug and then requires the fatal entry to be there, both through HasItems and in the flushed text, catches that. The flushed text has to start with the INFO entry, which shows at the same time that the debug entry is gone. For fatal I match only the end of its line, again because its label is not established here.

Flushing deserves one more look. The present test asks HasItems whether the buffer is empty afterwards, which is a statement by the buffer about itself. Flushing a second time and expecting an empty string checks the same thing from the outside, and logging one more entry after that shows that the buffer still works once it has been emptied. I keep the HasItems assertion as it is, and the existing combined test stays with its two Clear calls in their present order.

The test with the cut-off log4net file benefits as well. It establishes that something was kept in LoggerLog, but not that anyone could read it. Since the buffer reports entries at Level.All, flushing it should give text that begins with the fixed timestamp and then leave it empty. I do not pin the wording of the failure, which probably comes from the XML reader and may differ between platforms. The flush has to come after the existing HasItems checks, because it empties the buffer they ask about.

All of this stays inside the tests, and nothing in the loggers needs to change. The buffer is a shared singleton, so the new cases rely on it being empty when they start, as the existing buffer test does. The comment at the top of the file should also explain how the logged text is now read, since it describes the fixed timestamp that the expected strings are built on. The one existing test whose signature changes is the plain message test, which gains a level and a label as its parameters.

@@ -4,8 +4,9 @@
  * log4net XML file into a temp folder for this instance. It then builds an AppConfiguration that
  * makes itself the default configuration, and only after that calls
  * Log4NetHelper.InitializeLog4Net. Dispose puts back the shared state that a test may have
- * changed, in a fixed order, and deletes the folder. The TextWriterLogger tests use FixedClock, so
- * every line starts with the same timestamp and the expected text can be written out exactly.
+ * changed, in a fixed order, and deletes the folder. The TextWriterLogger and LoggerLog tests read
+ * the logged text through Written and Flushed. Both use FixedClock, so every entry starts with the
+ * same Timestamp and the expected text can be written out exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public class LoggingTests : IDisposable
     {
         /// <summary>
+        /// The instant of FixedClock as TextWriterLogger prints it: month/day/year, then the time.
+        /// </summary>
+        private const string Timestamp = "01/02/2024 03:04:05 ";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and log
         /// file.
         /// </summary>
@@ -98,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns everything a TextWriterLogger on the fixed clock writes for the given calls.
+        /// </summary>
+        private static string Written(Action<TextWriterLogger> log)
+        {
+            var writer = new StringWriter();
+            log(new TextWriterLogger(writer, new FixedClock()));
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Flushes the shared LoggerLog and returns the entries it held as text.
+        /// </summary>
+        private static string Flushed()
+        {
+            return Written(logger => LoggerLog.Instance.FlushTo(logger));
+        }
+
+        /// <summary>
+        /// One expected line of output: the timestamp, the given text and a new line.
+        /// </summary>
+        private static string Line(string entry)
+        {
+            return Timestamp + entry + Environment.NewLine;
+        }
+
         [Fact]
         public void Log4NetSetUpFromSettingsWritesTheAppLogToItsFile()
         {
@@ -154,53 +186,86 @@
             Assert.False(File.Exists(LogFile));
             Assert.True(LoggerLog.Instance.HasItems(Level.All));
             Assert.False(LoggerLog.Instance.HasItems(Level.Debug));
-        }
-
-        [Fact]
-        public void TextWriterLoggerWritesTimeLevelAndMessage()
-        {
-            var writer = new StringWriter();
-            var logger = new TextWriterLogger(writer, new FixedClock());
-
-            logger.Log("hello", Level.Warn);
-            logger.Log("fish & chips <hot>", Level.Warn);
-            logger.Log(new Exception("boom"), Level.Error);
-            logger.Log(null);
-            logger.Log(new Dictionary<string, object> {{"a", 1}, {"b", new[] {"x", "y"}}}, Level.Debug);
-            logger.Log("<?xml version='1.0'?><a>\n  <b/>\n</a>", (Level) 99);
-
-            // Each entry ends with a new line. Splitting with StringSplitOptions.None keeps the
-            // empty string after the last one, which the final expected array includes.
-            var lines = writer.ToString().Split(new[] {Environment.NewLine}, StringSplitOptions.None);
-            Assert.Equal("01/02/2024 03:04:05 WARNING: hello", lines[0]);
-            // Plain text is XML-escaped: & becomes &amp; and angle brackets become &lt; and &gt;.
-            Assert.Equal("01/02/2024 03:04:05 WARNING: fish &amp; chips &lt;hot&gt;", lines[1]);
-            Assert.Equal("01/02/2024 03:04:05 ERROR: <exception>", lines[2]);
-            // The exception block runs over several lines with four-space indents, so the test
-            // only checks that one line is present.
-            Assert.Contains("    <message>boom</message>", lines);
-            // Log(null) is written as INFO with nothing after the colon, and a dictionary is
-            // written as JSON. The XML text is parsed and written back compact without its
-            // declaration, and the undefined level 99 prints as UNKNOWN.
-            Assert.Equal(new[]
+            // The kept failure can still be written out, although log4net is not set up.
+            Assert.StartsWith(Timestamp, Flushed());
+            Assert.False(LoggerLog.Instance.HasItems(Level.All));
+        }
+
+        // The undefined level 99 prints as UNKNOWN.
+        [Theory]
+        [InlineData(Level.Warn, "WARNING")]
+        [InlineData(Level.Error, "ERROR")]
+        [InlineData(Level.Debug, "DEBUG")]
+        [InlineData((Level) 99, "UNKNOWN")]
+        public void TextWriterLoggerWritesTimeLevelAndMessage(Level level, string label)
+        {
+            Assert.Equal(Line(label + ": hello"), Written(logger => logger.Log("hello", level)));
+        }
+
+        [Fact]
+        public void PlainTextIsXmlEscaped()
+        {
+            // & becomes &amp; and angle brackets become &lt; and &gt;.
+            Assert.Equal(Line("WARNING: fish &amp; chips &lt;hot&gt;"), Written(logger => logger.Log("fish & chips <hot>", Level.Warn)));
+        }
+
+        [Fact]
+        public void AnExceptionIsWrittenAsAnXmlBlock()
+        {
+            var text = Written(logger => logger.Log(new Exception("boom"), Level.Error));
+
+            Assert.StartsWith(Line("ERROR: <exception>"), text);
+            // The message has a line of its own inside the block, indented by four spaces.
+            Assert.Contains(Environment.NewLine + "    <message>boom</message>" + Environment.NewLine, text);
+            Assert.EndsWith("</exception>" + Environment.NewLine, text);
+        }
+
+        [Fact]
+        public void NullIsWrittenAsInfoWithNothingAfterTheColon()
+        {
+            Assert.Equal(Line("INFO:"), Written(logger => logger.Log(null)));
+        }
+
+        [Fact]
+        public void ADictionaryIsWrittenAsJson()
+        {
+            var entry = new Dictionary<string, object> {{"a", 1}, {"b", new[] {"x", "y"}}};
+
+            Assert.Equal(Line("DEBUG: {\"a\":1,\"b\":[\"x\",\"y\"]}"), Written(logger => logger.Log(entry, Level.Debug)));
+        }
+
+        [Fact]
+        public void XmlTextIsWrittenCompactWithoutItsDeclaration()
+        {
+            Assert.Equal(Line("UNKNOWN: <a><b /></a>"), Written(logger => logger.Log("<?xml version='1.0'?><a>\n  <b/>\n</a>", (Level) 99)));
+        }
+
+        [Fact]
+        public void EntriesFollowOneAnotherWithoutGaps()
+        {
+            var text = Written(logger =>
             {
-                "01/02/2024 03:04:05 INFO:", "01/02/2024 03:04:05 DEBUG: {\"a\":1,\"b\":[\"x\",\"y\"]}",
-                "01/02/2024 03:04:05 UNKNOWN: <a><b /></a>", ""
-            }, lines.Skip(lines.Length - 4));
+                logger.Log("hello", Level.Warn);
+                logger.Log(new Exception("boom"), Level.Error);
+                logger.Log(null);
+                logger.Log("bye", Level.Debug);
+            });
+
+            Assert.StartsWith(Line("WARNING: hello") + Line("ERROR: <exception>"), text);
+            Assert.EndsWith("</exception>" + Environment.NewLine + Line("INFO:") + Line("DEBUG: bye"), text);
         }
 
         [Fact]
         public void AChildReferringBackToItsParentIsLoggedWithoutTheBackReference()
         {
-            var writer = new StringWriter();
             var parent = new Parent {Name = "p", Child = new Child {Name = "c"}};
             parent.Child.Parent = parent;
 
-            new TextWriterLogger(writer, new FixedClock()).Log(parent, Level.Debug);
+            var text = Written(logger => logger.Log(parent, Level.Debug));
 
             // The cycle ends at the child: its Parent back-reference is left out. Child is written
             // before Name, even though Parent declares Name first.
-            Assert.Equal("01/02/2024 03:04:05 DEBUG: {\"Child\":{\"Name\":\"c\"},\"Name\":\"p\"}" + Environment.NewLine, writer.ToString());
+            Assert.Equal(Line("DEBUG: {\"Child\":{\"Name\":\"c\"},\"Name\":\"p\"}"), text);
         }
 
         public class Parent
@@ -232,17 +297,47 @@
             // entries remain.
             Assert.False(log.HasItems(Level.Fatal));
 
-            var writer = new StringWriter();
             // FlushTo writes the remaining entries in the order they were logged and then empties
             // the buffer, as the last assertion shows.
-            log.FlushTo(new TextWriterLogger(writer, new FixedClock()));
-
-            var text = writer.ToString();
-            Assert.StartsWith("01/02/2024 03:04:05 INFO: info" + Environment.NewLine + "01/02/2024 03:04:05 ERROR: <exception>", text);
+            var text = Flushed();
+            Assert.StartsWith(Line("INFO: info") + Line("ERROR: <exception>"), text);
             Assert.Contains("<message>failed</message>", text);
             Assert.DoesNotContain("debug", text);
             Assert.DoesNotContain("fatal", text);
             Assert.False(log.HasItems(Level.All));
+        }
+
+        [Fact]
+        public void LoggerLogFlushesInTheOrderLoggedAndOnlyOnce()
+        {
+            var log = LoggerLog.Instance;
+            // The levels neither rise nor fall, so sorting by level would change the text.
+            log.Log("first", Level.Warn);
+            log.Log("second", Level.Debug);
+            log.Log("third");
+
+            Assert.Equal(Line("WARNING: first") + Line("DEBUG: second") + Line("INFO: third"), Flushed());
+            Assert.Equal("", Flushed());
+
+            // An emptied buffer goes on keeping new entries.
+            log.Log("later", Level.Warn);
+            Assert.Equal(Line("WARNING: later"), Flushed());
+        }
+
+        [Fact]
+        public void ClearingOneLevelLeavesTheOthers()
+        {
+            var log = LoggerLog.Instance;
+            log.Log("debug", Level.Debug);
+            log.Log("info");
+            log.Log("fatal", Level.Fatal);
+
+            log.Clear(Level.Debug);
+
+            Assert.True(log.HasItems(Level.Fatal));
+            var text = Flushed();
+            Assert.StartsWith(Line("INFO: info"), text);
+            Assert.EndsWith(": fatal" + Environment.NewLine, text);
         }
 
         /// <summary>
@@ -259,8 +354,8 @@
         }
 
         /// <summary>
-        /// A TimeMachine whose clock delegate always returns the same instant. TextWriterLogger
-        /// prints it as month/day/year followed by the time.
+        /// A TimeMachine whose clock delegate always returns the same instant. Timestamp holds the
+        /// same instant as text, so the two have to be changed together.
         /// </summary>
         private class FixedClock : TimeMachine
         {
